The channel calls in INotificationsApi cannot reach a channel. Fetching a channel's messages and marking one or several pushes as read never ask which channel is meant, and marking a whole channel as read takes an int although its route expects a GUID. The paths also carry a placeholder that matches no parameter. All four calls should take the channel's Guid as their first argument and send it in the URL. Callers and the implementation will have to follow the new signatures; paths and verbs stay the same.

Four methods here use a path with {channelId:guid} in it. That is server-side routing syntax, where the part after the colon is a constraint. Refit has no such notion: it takes the whole text between the braces as a name and looks for a method parameter called that. No C# parameter can be named channelId:guid, so the binding fails for every one of the four, including ReadPushesAsync, which does have a channelId parameter.

Dropping the constraint from the placeholder is necessary but only cures the spelling. GetChannelAsync receives just a ChannelMessagesRequest and a token, and the two MakeMessageAsReadAsync overloads receive only push ids, so {channelId} would still have nothing to bind to. ReadPushesAsync would bind, but to an int, while the constraint says the server wants a GUID. So the signatures have to change too: each method gets a Guid channelId as its first parameter, and ReadPushesAsync swaps its int for a Guid.

I considered keeping the present signatures and adding correct overloads beside them. As far as I know, Refit examines every method of an interface when it builds the client, so a single path that cannot be bound spoils the working methods as well. Leaving the old forms in place would keep that fault alive, and they could never send a usable request anyway. Reading the channel from a property of ChannelMessagesRequest is another possibility, but it relies on what that class holds and does nothing for the read marks, which carry no request object. An explicit parameter works the same way for all four.

Take channel 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an array of two push ids. Today there is nowhere to put the channel, and Refit rejects the path with an ArgumentException because no parameter matches the placeholder. With the new signature the PUT goes to /api/v1/notifications/hub/3f2504e0-4f89-11d3-9a0c-0305e82c3301/read with the array as its body. For ReadPushesAsync, a call with 42 compiles today and fails on the same placeholder; even with the name repaired it would ask for /api/v1/notifications/hub/42, which a guid constraint does not match. Afterwards 42 no longer compiles, which is the better place to find out.

The two read overloads remain distinguishable, now by their second parameter, so the comment about Guid[] and Guid needs rewording. The single-push form takes two Guids in a row, and the compiler will not notice if they are swapped, so the comment should state the order. Refit keeps treating the array as the body and the lone Guid as a query value, because only the path binding changes. Whether the server accepts a single push id in the query still has to be checked, and I leave that behaviour alone.

The header says the implementation class finds methods by name and parameter types, so its Type arrays must gain the Guid; if it is produced at build time that probably happens by itself. Any caller of these four needs the channel id at hand. A test should build the client over a stub message handler, call each of the four with a known Guid, and pin down verb and path, plus the body for the array overload. It should also show that building the client succeeds, since that covers every path in the interface at once.

@@ -1,7 +1,8 @@
 /*
  * Declares INotificationsApi against full /api/v1/notifications paths for settings, hub settings,
  * channels, read marks and the hub badge. The implementation class looks up these methods by name
- * and parameter types.
+ * and parameter types. A placeholder in a path is bound to the method parameter of the same name,
+ * so it is written without server-side constraints such as ":guid".
  */
 using System;
 using System.Threading;
@@ -35,24 +36,31 @@
         [Get("/api/v1/notifications/hub")]
         Task<NotificationChannelDto[]> GetHubAsync(CancellationToken ct);
 
-        [Post("/api/v1/notifications/hub/{channelId:guid}")]
-        Task<PushNoticeTotalDto> GetChannelAsync(ChannelMessagesRequest data, CancellationToken ct);
+        /// <summary>
+        /// The channel goes into the path, the request into the body.
+        /// </summary>
+        [Post("/api/v1/notifications/hub/{channelId}")]
+        Task<PushNoticeTotalDto> GetChannelAsync(Guid channelId, ChannelMessagesRequest data, CancellationToken ct);
 
         /// <summary>
-        /// Both MakeMessageAsReadAsync overloads share this PUT route, and only the parameter type,
-        /// Guid[] or Guid, tells them apart. This is why the implementation resolves them with
-        /// explicit Type arrays.
+        /// Both MakeMessageAsReadAsync overloads share this PUT route, and only the type of the
+        /// second parameter, Guid[] or Guid, tells them apart. This is why the implementation
+        /// resolves them with explicit Type arrays. The channel always comes first; mind the order
+        /// in the single-push overload, where both ids are plain Guids.
         /// </summary>
-        [Put("/api/v1/notifications/hub/{channelId:guid}/read")]
-        Task<BaseResponse> MakeMessageAsReadAsync(Guid[] pushIds,CancellationToken ct);
+        [Put("/api/v1/notifications/hub/{channelId}/read")]
+        Task<BaseResponse> MakeMessageAsReadAsync(Guid channelId, Guid[] pushIds, CancellationToken ct);
 
-        [Put("/api/v1/notifications/hub/{channelId:guid}/read")]
-        Task<BaseResponse> MakeMessageAsReadAsync(Guid pushId,CancellationToken ct);
+        [Put("/api/v1/notifications/hub/{channelId}/read")]
+        Task<BaseResponse> MakeMessageAsReadAsync(Guid channelId, Guid pushId, CancellationToken ct);
         
         [Get("/api/v1/notifications/hub/badge")]
         Task<HubLiteDto> GetHubBadgeAsync(CancellationToken ct);
         
-        [Put("/api/v1/notifications/hub/{channelId:guid}")]
-        Task<BaseResponse> ReadPushesAsync(int channelId, CancellationToken ct);
+        /// <summary>
+        /// Addresses the channel as a whole, by the same Guid that the other channel calls take.
+        /// </summary>
+        [Put("/api/v1/notifications/hub/{channelId}")]
+        Task<BaseResponse> ReadPushesAsync(Guid channelId, CancellationToken ct);
     }
 }
